The detail screen for one game of the room history goes wrong when it receives more than one list of player card logs. Cells from the earlier list stay in the grid, so players from two games appear together, and later cells are not arranged into slots. The screen should show only the latest list, one cell per log, properly laid out as soon as it is filled. An empty list should leave no log cells behind, and a cell that cannot be filled must not take up a slot. Anything else placed under the grid should stay untouched.

The handler InitRoomUserDetail takes a list of card logs and loops over it, and for each entry it calls NGUITools.AddChild on the grid's object with objItem. Nothing before the loop removes what an earlier call put there, and nothing after the loop asks the grid to arrange its children. The summary above the method says so outright: each notification adds cells without clearing the grid, and the grid is not repositioned. That is a description of a bug rather than of a design, because the header calls this the detail screen for one game.

With two lists the effect is easy to follow. Suppose the first list holds three logs and the second holds four. Under the present lines the first call adds three cells and the second adds four more, so the grid ends up with seven, and nothing tells the user which three belong to the other game. With the new behaviour the second call first removes the three old cells and then adds four, so the grid holds four log cells. An empty second list is the sharper case: today the loop does not run and the three old cells stay as if they were the answer, whereas afterwards no log cell is left.

The layout half is less obvious, because it can look right the first time. NGUI's UIGrid normally arranges its children once when it starts, so cells added before that point get their slots for free. Cells added later are placed by AddChild at the grid's local origin and stay there until somebody asks for a layout. So the second list does not merely append to the first, it probably lands in a heap on the first slot. Clearing alone would therefore not be enough: the four new cells would still sit on top of each other. Both parts belong to the same repair.

For the clearing I want to know which cells are mine. The tempting short version is to destroy every child of the grid, but objItem may itself be a template kept under that grid, and I would have to check the prefab to rule it out. Destroying the template would break the next AddChild call. Keeping a private list of the cells this screen has created avoids the question and leaves any other child alone. It costs one field, and System.Collections.Generic is already in use for the log list.

The other alternative is to reuse existing cells and only create or hide the difference. I decide against it because of the name handling. StrName is only assigned when GetRolePlayer finds the action_id, and the comment there says an unknown one leaves the default. A reused cell would keep the name of whoever it showed before, so an unknown player would appear under somebody else's name. Fresh cells keep the documented default without any extra resetting, and a list of players in one game is presumably short enough that creating them again does not matter.

Removal has one trap. Unity's Destroy only takes effect at the end of the frame, so a cell that is merely destroyed is still a child of the grid when the layout runs a moment later. In the example above, Reposition would count seven children and give the four new cells slots four to seven, leaving a gap at the front once the old ones vanish. So each old cell is deactivated, detached from its parent and then destroyed. Deactivating first also keeps its widgets from being drawn or looking for a panel while they have no parent.

The layout itself is a single Reposition call after the loop, not one per cell, since only the final set matters. It also runs for an empty list, which is harmless and keeps the path uniform. Setting the grid's deferred reposition flag would work too, but it could show the cells stacked for a frame, and with the old cells already detached there is no reason to wait.

There is also the branch where the instantiated item has no BiJiRoomPeopleDetailCellGUI. Today it simply continues, which leaves the clone in the grid with nothing filled in. Once the grid is laid out, that clone would claim a slot of its own and show as a blank or template cell. The same removal step handles it, and only items that pass this check are remembered. I remember them before the player lookup, so that if the lookup or the filling throws, the next list can still clean up.

The clearing goes directly before the loop, after the early return, so a notification rejected there does not wipe what is on screen. One assumption still has to be checked on the sending side: that one notification carries the whole game. If some sender splits a game over several messages, replacing would lose the earlier parts, although a list as the content suggests it does not. The callers elsewhere only open and close this screen by EnumUIType.BiJiRoomPeopleDetailGUI, and that is unaffected.

A test should send a list of three and then one of four and expect four log cells in distinct slots starting at the first, within the same frame. It should then send an empty list and expect none. An extra child placed under the grid by hand should survive both steps, and a log with an unknown action_id should still show the default name after a list of known players. Finally, an objItem without the cell component should leave no clone behind. The header and the method summary both describe the adding behaviour, so their wording has to follow.

@@ -1,8 +1,8 @@
 /*
  * Detail screen for one game of the room history. It listens for BJ_GUI_ROOMUSERDETAIL, a name
- * ending in a space. For each player card log it receives, it adds a cell to the grid and sets the
- * player's name when the scene knows the action_id. It then fills that cell's cards and happy
- * types.
+ * ending in a space. Each list of player card logs replaces the cells of the list before it: the
+ * old cells are removed, one cell is added per log and the grid is laid out again. A cell gets the
+ * player's name when the scene knows the action_id, then its cards and happy types.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +20,11 @@
     public BiJiModule mBiJiModule;
 
     public BiJiGameScene mBiJiGameScene;
+
+    /// <summary>
+    /// Cells this screen has added to the grid for the list it shows now.
+    /// </summary>
+    private List<GameObject> mListCell = new List<GameObject>();
 
     public override EnumUIType GetUIType()
     {
@@ -47,8 +52,9 @@
     }
 
     /// <summary>
-    /// Each notification adds cells without clearing the grid, and the grid is not repositioned
-    /// here.
+    /// Shows one list of card logs. The cells of the previous list are removed first, and the grid
+    /// is repositioned once the new cells are in place. A notification without a log list leaves
+    /// the grid as it is; an empty list removes all log cells.
     /// </summary>
     private void InitRoomUserDetail(Notification notify)
     {
@@ -67,6 +73,8 @@
         {
             return;
         }
+        ClearDetailCells();
+
         for (int i = 0; i < list_log.Count; i++)
         {
             GameObject item = NGUITools.AddChild(mGrid.gameObject, objItem);
@@ -77,9 +85,12 @@
             BiJiRoomPeopleDetailCellGUI itemgui = item.GetComponent<BiJiRoomPeopleDetailCellGUI>();
             if (null == itemgui)
             {
+                // Nothing can fill this item, so it must not take a slot in the grid.
+                RemoveDetailCell(item);
                 continue;
             }
-            
+            mListCell.Add(item);
+
             BiJiPlayer player = mBiJiGameScene.GetRolePlayer(list_log[i].action_id);
             // An action_id the scene does not know leaves StrName at its default, so the name
             // label gets that default.
@@ -89,5 +100,34 @@
             }
             itemgui.ResetPeopleDetailCell(list_log[i]);
         }
+
+        mGrid.Reposition();
+    }
+
+    /// <summary>
+    /// Removes every cell this screen added. Other children of the grid are left alone.
+    /// </summary>
+    private void ClearDetailCells()
+    {
+        for (int i = 0; i < mListCell.Count; i++)
+        {
+            RemoveDetailCell(mListCell[i]);
+        }
+        mListCell.Clear();
+    }
+
+    /// <summary>
+    /// Destroy only takes effect at the end of the frame, so the cell is hidden and detached first.
+    /// Otherwise Reposition would still give it a slot.
+    /// </summary>
+    private void RemoveDetailCell(GameObject cell)
+    {
+        if (null == cell)
+        {
+            return;
+        }
+        cell.SetActive(false);
+        cell.transform.parent = null;
+        GameObject.Destroy(cell);
     }
 }
